A MaxMessage gets its animated background once, when it is constructed, and nothing offers calling code a way to change it afterwards. If the kind of bonus changes while the message is on screen, the only choice is to build a whole new message, which also throws away its text. Let callers change the background of an existing message. On a message that has already been focused, the old background should disappear and the new one should play from its start. Before that, the choice should simply apply once focus arrives. Asking for the current background must not restart it.

The background of a MaxMessage is decided in the constructor. It hides the four clips, stores its argument in the private messageBackground field, and leaves the rest to Focus, which switches on that field, makes the matching clip visible and plays it from "anim_start". There is no public member whose purpose is to change that choice later, so the background is tied to the lifetime of the object.

The rest of the program lives with this by building a new object for each kind: Feedback assigns a fresh MaxMessage to currentMessage for Agility, Damage, Health and All. That is fine when a message really is new. It is clumsy when the same message should only change its look, because a replacement starts with no data of its own, and the caller has to supply that and focus it again.

Changing the field alone would not be enough. Suppose a message is built with Agility and focused: backgroundAgility is visible and playing. If messageBackground then became Damage and Focus ran a second time, the switch would show backgroundDamage, but nothing in the lines leading into that switch hides backgroundAgility, so both would be drawn together. The hiding happens in the constructor only. A proper change therefore needs three things in order: store the value, hide what is there, show what is wanted.

The pieces for that already exist, just in the wrong shape. I move the four Visible assignments out of the constructor into a private HideBackgrounds, and let the switch become the body of a private ShowBackground. Focus still calls the base first and then reaches the same switch, so the existing way of showing a message does not change. The new public SwitchBackground is then a short composition of the two, and the mapping from enum value to clip stays in a single place.

I considered having callers assign a value and call Focus again. I reject that because Focus also runs the base implementation, which probably does more than touch visibility, and a change of colour should not repeat whatever that is. I also prefer a method to a settable property. The header describes the IFastAccess members as mapping fields and properties to fixed tokens, and a new property would raise the question of another token. A method, like Focus, is plain behaviour and leaves the numbering alone.

The method has to know whether the message has been focused. Before Focus, all four clips are hidden and must stay so, otherwise a background would start early. I could infer this from the visibility of the current clip, but that fails for a value outside the four known ones, where nothing is visible even after Focus. A small backgroundShown flag, set in Focus, answers the question directly. It is internal state, so I keep it out of the token mapping and say so in the header, whose statement about the fields would otherwise become untrue.

With values: today, new MaxMessage(Agility) followed by Focus gives a visible backgroundAgility, and a caller that now wants Damage has to construct again. With the new method, SwitchBackground(Damage) on that same object stores Damage, sets all four clips to Visible = false, then plays backgroundDamage from "anim_start" and shows it. The text box is not involved, so the wording stays. If the call comes before Focus instead, only the field changes, and the later Focus shows backgroundDamage with backgroundAgility never having appeared.

Asking for the value already in place returns at once. Without that check, a repeated SwitchBackground(Health) on a focused message would send the clip back to "anim_start" every time, which would look like a stutter. A value with no matching case hides everything and shows nothing, which agrees with how such a value behaves at construction. I hide all four clips rather than only the previous one, because it is cheap and does not rely on the field having matched the display up to then.

Two limits remain. A hidden clip is not stopped, so it may run on invisibly until it reaches a stop; since ShowBackground always jumps to the label, a later return to it still begins correctly. The flag is also never cleared, so a switch after the message has left the screen prepares a clip nobody sees. Whether Message has a counterpart to Focus that should reset it still has to be checked, but I expect that case to be harmless.

A test should pin down four cases: switching after Focus leaves exactly one clip visible, the new one; switching before Focus leaves none visible until Focus runs; switching to the same value does not restart the animation; and the text is the same before and after a switch. The four existing constructor calls need no change, as the signature stays as it is and the flag starts out false.

@@ -1,9 +1,10 @@
 /*
  * HUD message that shows localized text from MessageData over one of four animated backgrounds,
- * chosen by the PositiveMessage.MessageBackground value given at construction. The constructor
- * hides every background, Focus shows and starts the matching one, and the Data setter updates the
- * text. Height is taken from the content clip. The IFastAccess members map the fields and the Data
- * and Height properties to tokens 1 to 9, and pass deeper levels to Message.
+ * first chosen by the PositiveMessage.MessageBackground value given at construction. The constructor
+ * hides every background, Focus shows and starts the matching one, SwitchBackground changes to
+ * another one later, and the Data setter updates the text. Height is taken from the content clip.
+ * The IFastAccess members map the fields other than backgroundShown, and the Data and Height
+ * properties, to tokens 1 to 9, and pass deeper levels to Message.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -26,6 +27,8 @@
 
         private PositiveMessage.MessageBackground messageBackground;
         private LocalizedTextBox _message;
+        // Set by Focus; tells SwitchBackground whether the change must be visible at once.
+        private bool backgroundShown;
 
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
@@ -44,23 +47,40 @@
 			this.backgroundHealth.AddStops(false);
 			this.backgroundAll.AddStops(false);
 
+			HideBackgrounds();
+
+			this.messageBackground = messageBackground;
+		}
+
+		/// <summary>
+		/// Runs the base focus first, then shows the matching background and plays it from its
+		/// "anim_start" label. A value outside the four listed cases leaves every background
+		/// hidden.
+		/// </summary>
+		public override void Focus()
+		{
+			base.Focus();
+
+			this.backgroundShown = true;
+			ShowBackground();
+		}
+
+		/// <summary>
+		/// Hides all four backgrounds, whichever of them is on screen.
+		/// </summary>
+		private void HideBackgrounds()
+		{
 			this.backgroundAgility.Visible = false;
 			this.backgroundHealth.Visible = false;
 			this.backgroundDamage.Visible = false;
 			this.backgroundAll.Visible = false;
-
-			this.messageBackground = messageBackground;
-		}
-
-		/// <summary>
-		/// Runs the base focus first, then shows the matching background and plays it from its
-		/// "anim_start" label. A value outside the four listed cases leaves every background
-		/// hidden.
-		/// </summary>
-		public override void Focus()
-		{
-			base.Focus();
-
+		}
+
+		/// <summary>
+		/// Shows the background that messageBackground selects and plays it from "anim_start".
+		/// </summary>
+		private void ShowBackground()
+		{
 			switch (this.messageBackground)
 			{
 				case PositiveMessage.MessageBackground.Agility:
@@ -101,6 +121,25 @@
 		/// height of 50 with ScaleY 2 gives 100.
 		/// </summary>
 		public override float Height { get { return this.content.Height * ScaleY; } }
+
+		/// <summary>
+		/// Changes the background and keeps the text. After Focus the old background is hidden and
+		/// the new one plays from its start; before Focus the value is only stored. Passing the
+		/// current value does nothing, so a running animation is not restarted.
+		/// </summary>
+		public void SwitchBackground(PositiveMessage.MessageBackground messageBackground)
+		{
+			if (this.messageBackground == messageBackground)
+				return;
+
+			this.messageBackground = messageBackground;
+
+			if (this.backgroundShown)
+			{
+				HideBackgrounds();
+				ShowBackground();
+			}
+		}
 
         #region IFastAccess
         // implements IFastAccess.SetFastValue, calls SetFastValue with the first free level */
